The test for choosing too many associates only checks that nobody shares the membership afterwards. That would also hold if saving associates never worked at all. The suite should also show that a family of exactly the permitted size does end up sharing the membership, so that the refusal is known to come from the limit. The existing over-limit checks must stay.

The over-limit test builds a new head with four family members, gives him a family membership, flags every associate he is offered and calls SaveMemberAssociatesInfo. It then expects four items in the list and zero entries in SharedMemberInfos. A brand-new membership probably has no sharers to begin with, so zero is also what a save that silently does nothing would leave behind. The test states the refusal correctly, but it cannot tell a limit being enforced from a save that is broken for everyone.

What is missing is the other side of the boundary. The comment in the test says the membership takes the head and three associates, so three is the largest family that should go through and four the smallest that should not. Running the same steps with three members and expecting three sharers makes the pair meaningful: if saving breaks, the three-member case fails, and if the limit stops being applied, the four-member case fails. A family of one would show that saving works, but it would leave the limit itself loosely pinned, because a limit wrongly set to two would go unnoticed.

Both cases need the whole sequence of household, order, offered list, flags, save and reread, and the only real difference is who is in the family. Copying the test body would leave two long setups to keep in step, so I turn the existing body into a private helper that takes the first names and gives back the number of sharers. The file already builds its data through helpers such as NewHead and AddMember, so this fits. I return the count rather than the associates list, because the count is the one result on which the two tests differ.

The check on the offered list has to move with the body and follow the input. Today it is a fixed 4; in the helper it compares against the number of names passed in. With four names it still demands 4 items, and the test still demands 0 sharers, exactly as now. With three names it demands 3 items and the new test demands 3 sharers. This check matters for the new case as well: if a member fails to join the household, the helper stops there instead of reporting a puzzling sharer count.

The comments that speak of four members being chosen become wrong inside a shared helper, so the wording about numbers goes to the tests and the helper's comments speak of whoever is named. The reread keeps its fresh CallerViewModelGuid, so it probably does not pick up the state of the editing screen. The limit of three rests on the existing comment and the seeded product, so the new case still has to be confirmed against the database. Each call creates its own head, so the two tests do not share a household or a membership.

@@ -572,14 +572,17 @@
             Assert.AreEqual("FAMILY", order[0].Details[0].ProductCode);
         }
 
-        [TestMethod]
-        public void AssociatesBeyondWhatTheMembershipAllowsAreNotSaved()
+        /// <summary>
+        /// How many share a new head's family membership once all of the named family members are
+        /// chosen for it and saved.
+        /// </summary>
+        private static int SharersAfterChoosing(params string[] firstNames)
         {
             var head = NewHead();
             var context = new ModuleContext { MasterCustomerId = head.MasterCustomerId, ViewModelGuid = Guid.NewGuid().ToString() };
-            // Adds four members to a new head's household, each through a new repository but with
-            // the same context.
-            foreach (var name in new[] { "Ann", "Ben", "Cy", "Di" })
+            // Adds each named member to the new head's household, each through a new repository but
+            // with the same context.
+            foreach (var name in firstNames)
                 AddMember(Repository<CRM360Repository>(), context, name, head.LastName);
             var repository = Repository<OrderRepository>();
             var guid = Guid.NewGuid().ToString();
@@ -588,19 +591,32 @@
             repository.MakeMeMemberInitOrderEntryVM("MakeMeMember", page);
             var order = repository.State.Session.Get<API.Generated.OrderInfo.OrderMasters>(repository.SessionKey + "." + guid + "_APIObj");
             Assert.IsTrue(repository.SaveOrder(page, order, new System.Collections.Generic.List<string>(), false));
-            // The family membership takes the head and three associates: all four of his family are chosen.
             var list = repository.GetLinkedMemberAssociatesList(null, new LinkedNonLinkedMemberAssociatesViewModel { ViewModelGuid = Guid.NewGuid().ToString(),
                 MasterCustomerId = head.MasterCustomerId, OrderNumber = order[0].OrderNumber, OrderLineNumber = 1 });
             // Every associate in the list is flagged to be added to the membership.
             list.MemberAssociateItems.ForEach(a => a.AddToMemberAssociateFlag = true);
 
-            // The four flagged associates are more than the membership takes. The list still holds
-            // four items, but the membership is expected to have no sharers afterwards.
             repository.SaveMemberAssociatesInfo(null, list);
 
-            Assert.AreEqual(4, list.MemberAssociateItems.Count);
-            Assert.AreEqual(0, repository.GetCustomerSharedMemberVM(null, new CustomerSharedMemberInfosVM { OrderNumber = order[0].OrderNumber, OrderLineNumber = 1,
-                CallerViewModelGuid = Guid.NewGuid().ToString() }).SharedMemberInfos.Count);
+            // The list is expected to hold the whole family whether or not the save was refused.
+            Assert.AreEqual(firstNames.Length, list.MemberAssociateItems.Count);
+            return repository.GetCustomerSharedMemberVM(null, new CustomerSharedMemberInfosVM { OrderNumber = order[0].OrderNumber, OrderLineNumber = 1,
+                CallerViewModelGuid = Guid.NewGuid().ToString() }).SharedMemberInfos.Count;
+        }
+
+        [TestMethod]
+        public void AssociatesBeyondWhatTheMembershipAllowsAreNotSaved()
+        {
+            // The family membership takes the head and three associates. Four are one too many,
+            // and none of them is expected to be saved.
+            Assert.AreEqual(0, SharersAfterChoosing("Ann", "Ben", "Cy", "Di"));
+        }
+
+        [TestMethod]
+        public void AsManyAssociatesAsTheMembershipAllowsAreAllSaved()
+        {
+            // Three associates just fill the family membership, so all of them share it.
+            Assert.AreEqual(3, SharersAfterChoosing("Ann", "Ben", "Cy"));
         }
 
         [TestMethod]
